The quick-dial dialog always opens with "no preference" as the interpreter gender, however often the same entry has been dialled with a specific choice. Someone who regularly needs a particular gender must pick it again before every call, and forgetting to do so requests the wrong thing. When a quick-dial entry is opened again, the dialog should start on the gender that was last used to place a call for the same languages and service type, for as long as the app keeps running. Entries not yet called should still start on no preference, and dismissing the dialog should change nothing.

Every time Show runs, it builds a fresh list of gender items and sets SelectedGender to the item whose GenderToCall is NoPreference. Nothing about an earlier call feeds into that choice. The selected gender is read once, in OnButtonClick, handed to the callback and then forgotten. For a dialog whose purpose is to make a repeated call quick, that is the one step the user has to redo each time, and it is easy to miss because the dialog works without it.

The gender has to survive between two showings, so the first question is where it lives. An instance field is the obvious candidate, but the two existing ones are set by Show and cleared by Dispose, and I do not want to rely on the same instance coming back from DialogModelFactory. The class already keeps its builder in a static field, so a static dictionary beside it fits the file and does not depend on how the factory treats instances.

The second question is what to remember it under. One value for the whole dialog would be simpler, but a choice made for one language pair would then leak into every other entry, where the need may be quite different. Keying on the QuickDialInfoModel object itself is tempting, but entries are probably rebuilt when the quick-dial list is reloaded, and I cannot assume equality by value. I therefore build a string from the English names of both languages and the service type name. The separator is a newline, which language names have no reason to contain.

Another option is an extra parameter on Show, with the caller supplying the initial gender. That pushes the memory onto the caller, which passes only the entry and a callback today, and the feature would do nothing until that code changed too. Keeping it inside the dialog leaves the signature of Show alone, so the call from the quick-dial view model compiles as it stands and benefits immediately.

Take an entry from English to Spanish with no service type, and a user who picks some gender G other than NoPreference and taps Audio. Under the present lines the callback receives G, and the next Show for that entry selects NoPreference again. Under the new lines the click first stores G under "English\nSpanish\n", the callback receives G as before, and the next Show finds that key and selects the item for G. If the user then switches back to NoPreference and calls, that value overwrites G, so the choice can be undone the same way it was made.

Now take the entry from Spanish to English, or English to Spanish with a service type named Medical. Their keys are "Spanish\nEnglish\n" and "English\nSpanish\nMedical", neither of which has been stored, so both open on NoPreference exactly as they do now. Two separate entries with identical languages and service type do share a memory, which I think is right, since they describe the same kind of call.

Only a placed call should count. Changing the selection and then dismissing the dialog is not a decision, so the store happens solely in the branch for the Audio and Video buttons. There is a detail here: the present code uses _makeCall?.Invoke, so a click with no callback set does nothing and never evaluates its arguments. If I stored the gender unconditionally, a click after the fields have been cleared would dereference a null entry. I move the null check into the condition, so that case remains a silent no-op and nothing is remembered when no call is made.

Storing before invoking the callback is deliberate. The callback passed by the view model is async and could lead to this dialog being shown again or disposed, so recording first, with the entry that was actually clicked, avoids any dependence on what it does. The dictionary has no locking, because showing and clicking a dialog probably both happen on the UI thread.

The memory lasts only as long as the process. I do not write it to settings, since that would introduce a stored format for something that is a convenience. One consequence is that if a different user signs in without restarting the app, they see the previous preselection for the same languages. It is visible in the dialog and one tap changes it, but whether sign-out should clear it still has to be checked.

A test should show an entry, select a gender other than NoPreference, tap Audio, show the entry again and assert that SelectedGender carries that value. Companion cases should pin down that dismissing leaves the earlier value, that the reversed pair starts on NoPreference, and that calling with NoPreference resets it. An existing test that taps Audio without choosing still passes NoPreference, provided nothing earlier in the same process has called with another gender for that entry; static state makes that worth remembering when test entries are reused.

@@ -2,9 +2,11 @@
  * Dialog that asks which interpreter gender to request and whether to place an audio or a video
  * call for a quick-dial entry. GetOrCreate builds the button layout once in a static builder and
  * gets the instance from DialogModelFactory. Show must be called next: it stores the callback and
- * the entry, fills the title, sets button state for the device type, rebuilds the gender list and
- * schedules the dialog. A click on Audio or Video invokes the callback with the entry, the
- * selected gender and a flag that is true for video, and Dispose drops both references.
+ * the entry, fills the title, sets button state for the device type, rebuilds the gender list,
+ * preselects the gender last called with for the same languages and service type, and schedules
+ * the dialog. A click on Audio or Video remembers the selected gender and invokes the callback
+ * with the entry, that gender and a flag that is true for video. Dispose drops the callback and
+ * the entry; the remembered genders are static and last as long as the app process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         static DialogModelBuilder _builder;
 
+        /// <summary>
+        /// The gender of the last call placed from this dialog, by the key that GetGenderKey builds.
+        /// Static, so that it does not depend on which instance is shown next. It is kept in memory
+        /// only: after an app restart every entry starts from NoPreference again.
+        /// </summary>
+        static readonly Dictionary<string, GenderToCallEnum> _lastGenders = new Dictionary<string, GenderToCallEnum>();
+
         public static QuickDialDialogModel GetOrCreate()
         {
             if (_builder == null)
@@ -48,6 +57,34 @@
             return DialogModelFactory.GetOrCreate<QuickDialDialogModel>(_builder);
         }
 
+        #region Remembered genders
+
+        /// <summary>
+        /// Entries with the same languages in the same order and the same service type share one
+        /// remembered gender. A missing service type leaves the last part of the key empty.
+        /// </summary>
+        static string GetGenderKey(QuickDialInfoModel quickDialInfo)
+        {
+            return $"{quickDialInfo.Language1.EnglishName}\n{quickDialInfo.Language2.EnglishName}\n{quickDialInfo.ServiceType?.Name}";
+        }
+
+        /// <summary>
+        /// The gender last called with for the entry, or NoPreference when no call was placed yet.
+        /// </summary>
+        static GenderToCallEnum GetLastGender(QuickDialInfoModel quickDialInfo)
+        {
+            GenderToCallEnum gender;
+            return _lastGenders.TryGetValue(GetGenderKey(quickDialInfo), out gender)
+                ? gender
+                : GenderToCallEnum.NoPreference;
+        }
+
+        static void RememberGender(QuickDialInfoModel quickDialInfo, GenderToCallEnum gender)
+        {
+            _lastGenders[GetGenderKey(quickDialInfo)] = gender;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -93,10 +130,11 @@
                 GetButton(VideoButtonId).Enabled = quickDialInfo.VideoAllowed;
             }
 
-            // One list item for every GenderToCallEnum value, rebuilt on each Show. The default
-            // selection is NoPreference.
+            // One list item for every GenderToCallEnum value, rebuilt on each Show. The selection
+            // is the gender last called with for this entry, or NoPreference when there is none.
             Genders = Enum.GetValues(typeof(GenderToCallEnum)).Cast<GenderToCallEnum>().Select(x => new GenderToCallSelectionListItemModel(x)).ToList();
-            SelectedGender = Genders.FirstOrDefault(x => x.GenderToCall == GenderToCallEnum.NoPreference);
+            var lastGender = GetLastGender(quickDialInfo);
+            SelectedGender = Genders.FirstOrDefault(x => x.GenderToCall == lastGender);
             Schedule();
         }
 
@@ -110,10 +148,15 @@
 
         protected override bool OnButtonClick(IDialogButtonModel button)
         {
-            // Cancel and any other button invoke nothing. The last argument is true only for
+            // Cancel and any other button invoke nothing and leave the remembered gender as it is,
+            // and so does a click when no callback is set. The last argument is true only for
             // Video, and SelectedGender must be non-null when a call button is clicked.
-            if (button.Id == AudioButtonId || button.Id == VideoButtonId)
-                _makeCall?.Invoke(_quickDialInfo, SelectedGender.GenderToCall, button.Id == VideoButtonId);
+            if (_makeCall != null && (button.Id == AudioButtonId || button.Id == VideoButtonId))
+            {
+                // Stored before the callback runs, as that may show or dispose this dialog.
+                RememberGender(_quickDialInfo, SelectedGender.GenderToCall);
+                _makeCall.Invoke(_quickDialInfo, SelectedGender.GenderToCall, button.Id == VideoButtonId);
+            }
 
             return true;
         }
